When a UI test goes wrong, the driver in Ui gives little to go on. If an answer matches no button of the window that opened, it fails with a bare "Sequence contains no elements", or it quietly closes the window instead. If the program throws while a dialog button is clicked, the error never reaches the test. A misspelt main button name ends in a null reference. Answers that no window ever asked for pass unnoticed. Each failure should stop the run with a message naming the window, the answer and what went wrong. Unused answers should fail the test too.

The driver starts the main window on its own STA thread, clicks one named button, and lets a timer answer each window that opens. For each answer it records what the window showed, picks the button whose text matches, or else types the answer into the window's first text box and clicks its accept button. The click itself is posted through BeginInvoke so the tick returns first. Whatever goes wrong on the worker thread is caught into error, and Run ends with Assert.Null(error).

Several of these paths fail badly. When the answer matches no button, the code calls First() on the window's text boxes. A plain message box has none, so a mistyped answer such as "Yess" for a Yes/No box throws InvalidOperationException with "Sequence contains no elements". That message names neither the answer nor the window. Worse, the exception is thrown inside the timer's Tick handler, which runs in the message loop of a modal dialog. It does not propagate back to RunOn. It probably goes to the WinForms thread-exception path, which by default shows its own error window. That window then sits in Application.OpenForms, and the next tick answers it with the next answer in the queue. When the window does have a text box but no accept button, the cast of a null AcceptButton yields a null button, and the posted action closes the window as if "×" had been asked for. Nothing says the answer was never given.

The same holds for exceptions the program itself throws when a dialog's button is clicked. PerformClick runs inside the posted action in the dialog's loop, so those exceptions also probably surface as an error window rather than as a failed test. The test then either times out after 30 seconds or carries on with answers meant for other windows.

Two smaller gaps sit at the ends of the run. main.Controls[mainButton] returns null for an unknown name, and the call to PerformClick on it then fails with a NullReferenceException. When the click returns while answers are still queued, the run counts as a success, even though the windows the test expected never opened. Finally, Assert.Null(error) reports only that the value was not null. It does not show what had been answered by then.

I want failures inside the timer to be recorded, not thrown. So RunOn gets a failure string that the tick and the posted click can set. Throwing from the tick is exactly what loses the error. Catching at the thread level cannot help, because the Tick runs inside nested loops that the thread's catch never sees. Once failure is set, the run still has to unwind: the main button's PerformClick is blocked in some ShowDialog. So in failure mode each tick closes the top visible window other than main, unless a posted action is pending, and answers nothing. Closing a modal dialog ends its loop. The program may open further windows as it backs out, and those get closed the same way until the main click returns. Then RunOn throws InvalidOperationException(failure), and the thread's catch stores it as usual.

For the unmatched answer I look up the text box with FirstOrDefault and take the accept button as AcceptButton as Button. If either is missing, the failure names the answer, the window's text as just recorded in seen, which of the two is missing, and the window's button texts. The window is then closed. With the answer "Yess" on a box that shows "Write to radio?" and offers Yes and No, the current lines throw "Sequence contains no elements" somewhere in the message loop. The new lines fail the test with: answer "Yess" fits no button of "Write to radio?", which has no text box; its buttons are "Yes", "No". A window that has a text box and an OK button keeps working as before: the answer is typed and OK is clicked. The "×" path is untouched, because it never reaches this branch.

The posted action gets a try/catch around the click or close. The catch records which answer to which window threw, together with the exception's full text, and closes the window if it is not already disposed. The window's text is captured in a local before BeginInvoke, so the message does not depend on seen changing later. pending is still cleared first, as today, so the failure-mode ticks can proceed.

For the main button I use as Button and throw ArgumentException naming mainButton when it is missing. That is a caller mistake, and the parameter name fits. The throw comes after Show and the timer start, inside the using blocks, so both are still disposed. After the click I keep the ShownChannels assignment where it is. Then I check failure first, and only then leftover answers. After a failure the queue is naturally not empty, and the failure is the real cause. A leftover queue throws "no window opened for the answers" followed by the answers joined with " | ", matching the separator the timeout message already uses.

Run then replaces Assert.Null(error) with Assert.True(error == null, ...). The message lists the answered windows and then the exception's text, so the stack trace and the recorded failure both appear in the test output. This keeps the test failing in every case it fails today, and no check gets looser. The newly failing cases are the leftover queue and an answer typed into a window that has no accept button, both real mismatches between the test and the program. A test that passes extra answers today will now fail and has to be corrected.

Edge cases: a window whose Close is cancelled by its own FormClosing handler would still keep the run waiting until the timeout. That is no worse than now. A failure set while a posted click is still pending does not close anything until that click has run, so a window is never closed twice in one step. Messages built from seen[seen.Count - 1] are safe, because seen.Add always runs just before in the same tick.

Tests worth having: a run whose answer matches no button of a message box should fail quickly, with a message naming that answer, rather than timing out. A run with one answer too many should fail with the "no window opened" message. An unknown main button name should fail with the ArgumentException text. Existing passing runs should give the same seen lists and ShownChannels as today.

@@ -58,7 +58,7 @@
         thread.IsBackground = true;
         thread.Start();
         Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "timed out; answered: " + string.Join(" | ", seen));
-        Assert.Null(error);
+        Assert.True(error == null, "run failed; answered: " + string.Join(" | ", seen) + Environment.NewLine + error);
         return seen;
     }
 
@@ -66,12 +66,23 @@
     {
         Queue<string> queue = new Queue<string>(answers);
         bool pending = false;
+        // Set once the run can't go on as the answers say; from then on each window is closed.
+        string failure = null;
         using (MainForm main = new MainForm())
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (failure != null)
+                {
+                    // Close whatever the program still shows so the main button's click can return.
+                    if (!pending && top != null && top != main)
+                    {
+                        top.Close();
+                    }
+                    return;
+                }
                 if (pending || top == null || top == main || queue.Count == 0
                     || (queue.Peek() != "×" && top.Controls.OfType<Button>().Any(b => !b.Enabled)))
                 {
@@ -84,28 +95,64 @@
                 Button button = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
                 if (button == null && answer != "×")
                 {
-                    top.Controls.OfType<TextBox>().First().Text = answer;
-                    button = (Button)top.AcceptButton;
+                    TextBox box = top.Controls.OfType<TextBox>().FirstOrDefault();
+                    button = top.AcceptButton as Button;
+                    if (box == null || button == null)
+                    {
+                        failure = string.Format(
+                            "answer \"{0}\" fits no button of \"{1}\", which has no {2}; its buttons are {3}",
+                            answer, seen[seen.Count - 1], box == null ? "text box" : "accept button",
+                            string.Join(", ", top.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                        top.Close();
+                        return;
+                    }
+                    box.Text = answer;
                 }
+                string shown = seen[seen.Count - 1];
                 pending = true;
                 top.BeginInvoke(new Action(() =>
                 {
                     pending = false;
-                    if (button != null)
+                    try
                     {
-                        button.PerformClick();
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            top.Close();
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        top.Close();
+                        // Left to the message loop, the error would not reach the test.
+                        failure = string.Format("answering \"{0}\" to \"{1}\" threw: {2}", answer, shown, ex);
+                        if (!top.IsDisposed)
+                        {
+                            top.Close();
+                        }
                     }
                 }));
             };
             main.Show();
             timer.Start();
-            ((Button)main.Controls[mainButton]).PerformClick();
+            Button start = main.Controls[mainButton] as Button;
+            if (start == null)
+            {
+                throw new ArgumentException("the main window has no button named \"" + mainButton + "\"", "mainButton");
+            }
+            start.PerformClick();
             // Less the grid's row for a new entry.
             ShownChannels = ((DataGridView)main.Controls["dataGridView_Channel"]).Rows.Count - 1;
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+            if (queue.Count > 0)
+            {
+                throw new InvalidOperationException("no window opened for the answers " + string.Join(" | ", queue));
+            }
         }
     }
 }
